The format list on the date/time tab goes stale. After the user picks another date or time, the rows still show the previous one, so the list no longer previews what each format will print. Switching from current time back to a chosen time has the same problem, and the preview text can disagree with the pickers. The rows, the selected format and the preview text should always reflect the date and time the label will display. The selected row should be the format in use, even when another format happens to produce the same text today.

The setters for DateValue and TimeValue both call RefreshFormatPickerCollection and throw its result away. That method returns a new collection and assigns nothing, so the call has no visible effect. The FormatPickerCollection getter builds its list once, on first read, and keeps returning that same list from _formatValues. Only the expression held by the adapter is restamped, so the preview message follows the new date while the rows of the picker keep the old one.

The intent is plain enough. FormatPickerCollection has a private setter that stores a new list and raises change notifications for itself and for Format, which is exactly what a rebuild needs. Assigning the returned collection in the two setters looks like a one-word fix, but on its own it is not enough. The rebuilt list contains new DateTimeExpression instances for the built-in formats, while _format and the adapter's Expression would still point at an instance from the discarded list. The picker would then hold a selection that is not among its rows.

So the rebuild has to move the selection as well. I want one method, UpdateDateTimeValue, that stores the value, builds the new rows, finds the row with the same format string as the expression in use, stamps it, hands it to the adapter, and only then publishes the list. Setting _format before the collection is assigned matters, because the collection setter also raises Format and bindings should read the new instance at that moment.

Consider a stored value of 5 March 2024 at 14:30 with a custom time in use, and a format M/d/yyyy selected. The user picks 25 December 2024. Under the present lines the stored value becomes 25 December at 14:30 and the message carries 12/25/2024, but a neighbouring row such as MM/dd/yyyy still reads 03/05/2024. Under the new lines every row is rendered for 25 December, so that neighbour reads 12/25/2024, and the selected row is the new M/d/yyyy instance that the adapter also holds.

Swapping the list while it is bound invites write-backs. A picker that loses its items may push null or its old selection into Format. Null is already ignored, but an old instance would pass the reference check and run the whole setter again, including the save to AppSettings and another message. The _dateTimeChanging flag is already up for the length of an update, so I let the Format setter respect it too. That is simpler than a second flag, and the comment on the field has to say that the guard now covers three properties.

With the guard checked inside UpdateDateTimeValue, the two setters shrink to their own concern. DateValue joins the incoming date to the stored time of day, and TimeValue joins the incoming time to the stored date. The comparison of hours and minutes in TimeValue stays as it is, so picking 09:15 over a stored 09:15:42 still does nothing. One small difference is that a date change now raises TimeValue as well as DateValue. The time of day has not moved, so a binding just reads the same value again, and any write back is stopped by the guard.

UseCurrent has the matching gap in the other direction. Turning it on goes through DateValue and TimeValue, but turning it off runs neither. Suppose the stored value is 10 June and the tab works on 17 June with current time on. The Format setter has stamped the expression with 17 June. Switching current time off leaves that stamp alone, so the message sends the text for 17 June while DateValue returns 10 June. After the change both directions go through UpdateDateTimeValue, and switching off yields the text for 10 June, in step with the pickers.

The rule for which time is displayed currently stands in two places, once in the Format setter and once in RefreshFormatPickerCollection: now when UseCurrent is on, otherwise the stored value. I put it into a private DisplayedDateTime property, because the update path and the UseCurrent toggle need it as well. This also settles the case where a date is written while current time is on. Today the expression takes the picked date even though the label is meant to show the current one; with the shared rule the text stays on the current time, like the rows around it.

Turning current time on becomes a single update rather than a date write followed by a time write. The stored value then takes the full current time including seconds, where the old route kept the old seconds if the minute happened to match. It also sends one preview message from the update instead of possibly two. The message at the end of the UseCurrent setter stays, so turning current time off now sends the same text twice. Receivers probably just redraw, and I would rather keep that final message than change its order relative to EditorDesignChangedMessage.

Selection on opening has a related weakness. The constructor first assigns Format by format string, then loops over the rows and highlights the first whose rendered Value equals that of the saved expression. On 25 December, M/d/yyyy and MM/dd/yyyy produce identical text, so if M/d/yyyy comes first, a label saved with MM/dd/yyyy is highlighted as M/d/yyyy. There is also the opposite failure: with current time on, the saved expression may carry an older date than the rows, so no row matches its text even though its format is listed.

Matching by format string in both places removes the ambiguity, so I want one helper, FindOrAddFormatOption, shared by the constructor and the update. If no row has the expression's format string, the expression goes into _customDateTimeExpressions and onto the end of the list, as the constructor does today. The consequence is that an unlisted format which only happens to look like a built-in one gets its own row instead of borrowing the built-in row. That is the right outcome, because the two would drift apart on the next date change. The fallback also means the update never ends with an empty selection, should the built-in options ever vary with the date.

Custom expressions need one more thing. They are long-lived instances that every rebuild appends, so their tokens still carry whatever date they had. RefreshFormatPickerCollection therefore stamps each of them with the displayed time before adding it. A custom format on the label also now passes through the Format setter on opening, which stamps it, and sends a preview message just as a built-in format does. It still does not become the app default, since that save is limited to formats found among the built-in options.

I considered keeping the existing collection and restamping its items in place, which would avoid moving the selection at all. That only works if DateTimeExpression announces changes to its Value, which I would have to check and do not want to depend on; an ObservableCollection reports changes to its membership, not to the contents of its items. Replacing the list through the setter that already exists is the safer route. The constructor keeps its two parameters, so PropertyViewFactory still creates the view as it does now, and EditorPage still finds it by type.

A test should open the tab with a custom time, set DateValue, and check that every row's Value matches a fresh rendering for the new date, that Format is reference-equal to one of the rows, and that its format string has not changed. The same checks belong on TimeValue and on both directions of UseCurrent, with the stored value set a week back for the switch to off. Two more cases are worth pinning: a saved MM/dd/yyyy on 25 December must select its own row, and a custom format must appear exactly once after several date changes, with its text following each of them. Since the view touches its picker control, these tests probably need a MAUI host.

@@ -35,14 +35,15 @@
         public const string DateTimeUpdatedMessage = "Date Time Updated";
 
         /// <summary>
-        /// Built lazily by the FormatPickerCollection getter. Holds the built-in format options
-        /// rendered for the current date, followed by any custom expressions.
+        /// Built lazily by the FormatPickerCollection getter and replaced by UpdateDateTimeValue.
+        /// Holds the built-in format options rendered for the displayed date and time, followed by
+        /// any custom expressions.
         /// </summary>
         private ObservableCollection<DateTimeExpression> _formatValues;
         /// <summary>
-        /// Re-entrancy guard shared by DateValue and TimeValue. Each setter raises notifications
-        /// that can make bindings write the other property back while the first update is still
-        /// running.
+        /// Re-entrancy guard shared by DateValue, TimeValue and Format. An update raises
+        /// notifications that can make bindings write any of these properties back while it is
+        /// still running.
         /// </summary>
         private bool _dateTimeChanging;
         private readonly EditorSurface _editorSurface;
@@ -80,8 +81,9 @@
             set
             {
                 // Null is ignored, so clearing the picker selection leaves the current format in
-                // place.
-                if (ReferenceEquals(_format, value) || value == null)
+                // place. Writes made while the picker list is being replaced are ignored as well,
+                // because UpdateDateTimeValue selects the matching row itself.
+                if (ReferenceEquals(_format, value) || value == null || _dateTimeChanging)
                 {
                     return;
                 }
@@ -92,7 +94,7 @@
                 _format = FormatPickerCollection.FirstOrDefault(x => x.Format == value.Format);
                 // The expression is stamped with the time it will display: the current time when
                 // UseCurrent is on, otherwise the user's chosen value.
-                var dateTime = UseCurrent ? DateTime.Now : _dateTimeDataAdapter.DateTimeValue;
+                var dateTime = DisplayedDateTime;
                 _format.SetCommandTokenDate(dateTime);
                 _dateTimeDataAdapter.Expression = _format;
                 // Only built-in formats are saved as the default for new schemes. A custom
@@ -152,24 +154,14 @@
             get => _dateTimeDataAdapter.DateTimeValue.Date;
             set
             {
-                // The _dateTimeChanging check stops this setter from running while a TimeValue
-                // update is in progress.
-                if (DateValue == value || _dateTimeChanging)
-                {
-                    return;
-                }
-
-                _dateTimeChanging = true;
+                if (DateValue == value)
+                {
+                    return;
+                }
+
                 // Only the date part of the incoming value is kept. It is joined to the stored
                 // time of day, so picking a new date keeps a time of 14:30 unchanged.
-                _dateTimeDataAdapter.DateTimeValue = value.Date.Add(TimeValue);
-                // The expression's command token carries its own date. It has to be restamped, or
-                // the message below would still carry the text for the old date.
-                _dateTimeDataAdapter.Expression.SetCommandTokenDate(_dateTimeDataAdapter.DateTimeValue);
-                RefreshFormatPickerCollection();
-                OnPropertyChanged(nameof(DateValue));
-                WeakReferenceMessenger.Default.Send(new Messages.DateTimeUpdatedMessage(_dateTimeDataAdapter.Expression?.Value));
-                _dateTimeChanging = false;
+                UpdateDateTimeValue(value.Date.Add(TimeValue));
             }
         }
 
@@ -181,22 +173,13 @@
                 // Only hours and minutes are compared, because the time picker has minute
                 // resolution. A stored 09:15:42 and a picked 09:15:00 count as equal and leave the
                 // value alone.
-                if (TimeValue.Hours == value.Hours && TimeValue.Minutes == value.Minutes || _dateTimeChanging)
-                {
-                    return;
-                }
-
-                _dateTimeChanging = true;
+                if (TimeValue.Hours == value.Hours && TimeValue.Minutes == value.Minutes)
+                {
+                    return;
+                }
+
                 // Keeps the stored date and replaces only the time of day.
-                _dateTimeDataAdapter.DateTimeValue = _dateTimeDataAdapter.DateTimeValue.Date.Add(value);
-                _dateTimeDataAdapter.Expression.SetCommandTokenDate(_dateTimeDataAdapter.DateTimeValue);
-                RefreshFormatPickerCollection();
-                OnPropertyChanged(nameof(TimeValue));
-                // DateValue is raised too because both pickers read the same underlying
-                // DateTimeValue.
-                OnPropertyChanged(nameof(DateValue));
-                WeakReferenceMessenger.Default.Send(new Messages.DateTimeUpdatedMessage(_dateTimeDataAdapter.Expression?.Value));
-                _dateTimeChanging = false;
+                UpdateDateTimeValue(_dateTimeDataAdapter.DateTimeValue.Date.Add(value));
             }
         }
 
@@ -215,14 +198,10 @@
                 }
 
                 _dateTimeDataAdapter.UseCustomDateTimeValue = !value;
-                if (UseCurrent)
-                {
-                    // When switching to current time, the stored value is refreshed to now.
-                    // DateValue keeps only the date part and joins it to the old time, then
-                    // TimeValue replaces that time with now's time of day.
-                    DateValue = DateTime.Now;
-                    TimeValue = DateTime.Now.TimeOfDay;
-                }
+                // When switching to current time, the stored value is refreshed to now. When
+                // switching back, the stored value is kept, but the expression and the picker rows
+                // still show the current time and have to be rendered for the stored one.
+                UpdateDateTimeValue(DisplayedDateTime);
 
                 OnPropertyChanged(nameof(UseCurrent));
                 WeakReferenceMessenger.Default.Send(new EditorDesignChangedMessage(_editorSurface.CurrentSelectedLabelNumber));
@@ -269,34 +248,9 @@
             InitializeComponent();
             BindingContext = this;
 
-            var format = _dateTimeDataAdapter.Expression;
-            Format = FormatPickerCollection.FirstOrDefault(x => x.Format == format.Format);
-
-            // Matching is done on the rendered Value text rather than on the format string, to
-            // choose which picker row to highlight.
-            foreach (var formatOption in FormatPickerCollection)
-            {
-                if (formatOption.Value == format.Value)
-                {
-                    DateTimeFormatPicker.PickerSelectedIndex = FormatPickerCollection.IndexOf(formatOption);
-                    DateTimeFormatPicker.PickerSelectedItem = formatOption;
-                    break;
-                }
-            }
-
-            // No built-in option renders the same text, so the saved expression is treated as a
-            // custom format and added as an extra picker row.
-            if (DateTimeFormatPicker.PickerSelectedItem == null)
-            {
-                if (!_customDateTimeExpressions.Contains(format))
-                {
-                    _customDateTimeExpressions.Add(format);
-                }
-
-                FormatPickerCollection.Add(format);
-                DateTimeFormatPicker.PickerSelectedItem = format;
-                DateTimeFormatPicker.PickerSelectedIndex = DateTimeFormatPicker.PickerItems.IndexOf(format);
-            }
+            // A saved expression that matches no built-in format gets an extra picker row here.
+            Format = FindOrAddFormatOption(FormatPickerCollection, _dateTimeDataAdapter.Expression);
+            SelectFormatInPicker();
 
             DatePickerControl.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             TimePickerControl.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
@@ -435,16 +389,76 @@
         }
 
         /// <summary>
-        /// Returns a new collection on every call. Built-in options are rendered for the current
-        /// time when UseCurrent is on, otherwise for the stored value, and the custom expressions
-        /// follow in the order they were added.
+        /// The time the label will show: the current time when UseCurrent is on, otherwise the
+        /// stored value.
+        /// </summary>
+        private DateTime DisplayedDateTime => UseCurrent ? DateTime.Now : _dateTimeDataAdapter.DateTimeValue;
+
+        /// <summary>
+        /// Stores a new date/time, then renders the picker rows again and moves the selection to
+        /// the row that has the same format. Does nothing while another update is running.
+        /// </summary>
+        private void UpdateDateTimeValue(DateTime dateTime)
+        {
+            if (_dateTimeChanging)
+            {
+                return;
+            }
+
+            _dateTimeChanging = true;
+            _dateTimeDataAdapter.DateTimeValue = dateTime;
+
+            // The new rows are new instances, so the format and the adapter's expression are
+            // switched to the matching row before the list is published to the bindings.
+            var formatOptions = RefreshFormatPickerCollection();
+            _format = FindOrAddFormatOption(formatOptions, _dateTimeDataAdapter.Expression);
+            _format.SetCommandTokenDate(DisplayedDateTime);
+            _dateTimeDataAdapter.Expression = _format;
+            FormatPickerCollection = formatOptions;
+            SelectFormatInPicker();
+
+            // Both are raised because both pickers read the same underlying DateTimeValue.
+            OnPropertyChanged(nameof(TimeValue));
+            OnPropertyChanged(nameof(DateValue));
+            WeakReferenceMessenger.Default.Send(new Messages.DateTimeUpdatedMessage(_dateTimeDataAdapter.Expression?.Value));
+            _dateTimeChanging = false;
+        }
+
+        /// <summary>
+        /// Finds the row with the same format string as the expression. The rendered text is not
+        /// compared, because different formats can produce the same text on some dates. An
+        /// expression without a matching row is kept as a custom format and added at the end.
+        /// </summary>
+        private DateTimeExpression FindOrAddFormatOption(ObservableCollection<DateTimeExpression> formatOptions, DateTimeExpression expression)
+        {
+            var formatOption = formatOptions.FirstOrDefault(x => x.Format == expression.Format);
+            if (formatOption == null)
+            {
+                _customDateTimeExpressions.Add(expression);
+                formatOptions.Add(expression);
+                formatOption = expression;
+            }
+
+            return formatOption;
+        }
+
+        private void SelectFormatInPicker()
+        {
+            DateTimeFormatPicker.PickerSelectedIndex = FormatPickerCollection.IndexOf(Format);
+            DateTimeFormatPicker.PickerSelectedItem = Format;
+        }
+
+        /// <summary>
+        /// Returns a new collection on every call. Built-in options are rendered for the displayed
+        /// time, and the custom expressions follow in the order they were added, restamped with
+        /// that same time.
         /// </summary>
         private ObservableCollection<DateTimeExpression> RefreshFormatPickerCollection()
         {
-            var dateTime = _dateTimeDataAdapter.DateTimeValue;
-            if (UseCurrent)
-            {
-                dateTime = DateTime.Now;
+            var dateTime = DisplayedDateTime;
+            foreach (var customExpression in _customDateTimeExpressions)
+            {
+                customExpression.SetCommandTokenDate(dateTime);
             }
 
             var expressions = DateTimeUtilities.GetDateFormatOptions(dateTime).ToList();
